The sale grid on the KOT form shows only Sysno, Slno, Items, Qnty, Rate, Disc and Total. An operator who wants to know what lies behind a line's Total cannot see its Free, Mrp, taxrt, DiscAmt, Taxamt or NetAmt values, although the bound table has columns for them.

Let the operator press Ctrl+D to show those six columns, and press it again to hide them. They should be for viewing only, stay hidden when the form opens, and keep their state when the grid is bound again. The selected order line must survive hiding them. Ctrl+Q must work as before.

ShowSaleGrid binds DGV_Sale straight to GlobalClass.dtKotData and then sets Visible to false on 39 of the table's 46 columns, one statement per column. That leaves Sysno, Slno, Items, Qnty, Rate, Disc and Total. Nothing in those lines depends on any state, so the hidden columns are hidden unconditionally each time the method runs. The only keyboard command in KOT_KeyUp is Ctrl+Q, which opens a QueryExecute window.

This is awkward because the hidden set mixes two kinds of column. Names such as sysrec, Ssysid and brnid look like internal keys that an operator has no use for. Free, Mrp, taxrt, DiscAmt, Taxamt and NetAmt are different, because they are the values a person would probably ask for when a Total looks wrong. They are already in the bound table, so showing them needs no query and no new data.

I want one switch for the six columns together. A choice per column would need a menu or a settings screen, which is much more than the need justifies. KOT_KeyUp already tests for exactly Control and then compares the key with a letter, so a second letter fits there naturally. I choose D. Whether a control on the form already reacts to Ctrl+D still has to be checked, but no other branch of this handler uses it.

The handler runs on key up, which suits a toggle. Holding the keys down does not make the columns flicker, because the handler acts once when the letter is released. The outer test on e.Modifiers stays in front of both branches, so Ctrl+Shift+D and Ctrl+Alt+D do nothing, just as the Q variants do nothing today.

The state has to live in a field of the form and not only in the columns' Visible property. The rest of the form calls ShowSaleGrid again after loading, and the present statements would hide everything on each such call. If the toggle merely flipped Visible, the next rebinding would silently undo the operator's choice. So I keep a bool, flgSaleDetail, and ShowSaleGrid applies it on every call. The field starts false, so a newly opened form shows the same seven columns as now.

Since hidden columns now get two different treatments, I prefer two name lists to a long run of statements with six exceptions in it. SaleHiddenCols holds the 33 names that never show, and SaleDetailCols holds the six that Ctrl+D controls. Together they are the same 39 names as before. ShowSaleGrid loops over the first list and leaves the second to ApplySaleDetail, which the toggle uses as well, so both paths give the same result.

I considered the inverse rule, which is to list the seven visible names and hide every other column in DGV_Sale. It would be shorter, but it would also hide any column the grid owns that does not come from dtKotData, and I would have to check the designer setup before relying on that. Hiding by explicit name keeps the present behaviour: a column that is in neither list remains visible.

Showing the columns raises a question that did not exist while they were hidden, namely whether they can be edited. The grid is bound to the shared table itself, so anything typed into a cell goes directly into GlobalClass.dtKotData. A Taxamt or NetAmt typed by hand could then disagree with the rest of its line. ApplySaleDetail therefore sets ReadOnly on the six columns. That property only stops the user from editing, so code that assigns a cell's Value is unaffected.

Hiding needs some care with the current cell. Suppose the operator has clicked Taxamt in the row with index 2 and then presses Ctrl+D. The column that holds the current cell is about to disappear, and the rest of the form calls TaxCalculation with DGV_Sale.CurrentRow.Index, so losing or shifting the current row would matter. I do not want to depend on what the control does by itself here. Before hiding, ToggleSaleDetail moves the current cell to Items in the same row, so CurrentRow.Index stays 2. If the current cell is in a column such as Qnty, it is left alone. An empty grid has no current cell, and the method checks for that first.

As a concrete case, take a row with Qnty 2, Rate 50, Mrp 60 and Free 1. Under the present lines the operator sees 2 and 50 but neither 60 nor 1, and pressing Ctrl+D has no effect because the handler only compares with 'Q'. Under the new lines the form opens with the same view. The first Ctrl+D makes flgSaleDetail true, and the Mrp cell with 60 and the Free cell with 1 appear, giving 13 visible dtKotData columns. The second Ctrl+D brings the count back to seven.

A second case is rebinding. With the detail columns on, a call to ShowSaleGrid hides the 33 internal columns again and sets the six to Visible = true, because flgSaleDetail is still true. Under the present lines that call would set Mrp and the others to false whatever the operator had chosen before. The state is not stored anywhere beyond the form, so opening a new KOT form starts with the short view. That seems right for something an operator looks at briefly.

The order of the columns does not change. They appear where the table places them, so Free comes between Qnty and Rate, and the others keep their table positions too. The six are right-aligned like Qnty, Rate, Disc and Total, so that figures in different rows line up. The wider view probably needs horizontal scrolling on a small screen, which is one more reason to leave it off by default.

Some comments have to follow. The summary of KOT_KeyUp must mention the second shortcut, and the remark that 39 columns are always hidden stops being true. The advice for someone who adds a column moves to CreateDtKot, where the columns are defined, and it names the two lists. A name in either list that is missing from the grid still fails with a NullReferenceException, as the present lookups do, so CreateDtKot must still run first.

A test on a loaded form should pin down four things. After loading, exactly the seven familiar dtKotData columns are visible. One toggle makes the six detail columns visible and read-only, and a further ShowSaleGrid call leaves them visible. A second toggle hides them, and if the current cell was in one of them, it is now in Items with the same row index. Toggling with no rows must not throw, and Ctrl+Q must still open its window without touching the columns.

@@ -7,7 +7,8 @@
  * it is closed and leaves it open after closing the reader. TaxCalculation copies one sale-grid
  * row into locals, picks a price basis from GlobalClass.POSON and passes everything to taxcal when
  * GlobalClass.flgTax is 1, while AddValue and MinusValue step whichever discount box focpos
- * selects.
+ * selects. Ctrl+D shows or hides the read-only detail columns of the sale grid, which are listed
+ * in SaleDetailCols.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -114,6 +115,31 @@
         int FlagDinTbl = 1;
         int CountDinTbl = 0;
         string TblNoIdG = "";
+
+        /// <summary>
+        /// Sale-grid columns that Ctrl+D shows or hides together. The user can read them but not
+        /// edit them.
+        /// </summary>
+        static readonly string[] SaleDetailCols = new string[]
+        {
+            "Free", "Mrp", "taxrt", "DiscAmt", "Taxamt", "NetAmt"
+        };
+        /// <summary>
+        /// Sale-grid columns that are never shown, whatever the state of the detail columns.
+        /// </summary>
+        static readonly string[] SaleHiddenCols = new string[]
+        {
+            "LocRec", "sysrec", "Sysprd", "PrdCode", "Packing", "UnitId", "Box", "Ssysid",
+            "staxid", "Tax", "stkrate", "trnrate", "prate", "rate1", "rate2", "clstk",
+            "Stype", "txonqty", "txonrt", "txaftdisc", "TxBfDis", "SDisc", "Sdamt", "TdAmt",
+            "RQ", "slmid", "size", "ExDt", "RateVar", "ActualRt", "Batchno", "Batchid",
+            "brnid"
+        };
+        /// <summary>
+        /// True while the detail columns are shown. Starts false for each new form.
+        /// </summary>
+        bool flgSaleDetail = false;
+
         /// <summary>
         /// The constructor only builds the designer controls; data loading waits for KOT_Load.
         /// </summary>
@@ -171,8 +197,9 @@
         }
 
         /// <summary>
-        /// Ctrl+Q opens a QueryExecute window without blocking this form. The check needs Modifiers
-        /// to be exactly Control, so Ctrl+Shift+Q or Ctrl+Alt+Q does nothing.
+        /// Ctrl+Q opens a QueryExecute window without blocking this form, and Ctrl+D shows or hides
+        /// the detail columns of the sale grid. The check needs Modifiers to be exactly Control, so
+        /// for example Ctrl+Shift+Q or Ctrl+Alt+D does nothing.
         /// </summary>
         private void KOT_KeyUp(object sender, KeyEventArgs e)
         {
@@ -182,6 +209,10 @@
                 {
                     QueryExecute frm = new QueryExecute();
                     frm.Show();
+                }
+                else if ((char)e.KeyValue == 'D')
+                {
+                    ToggleSaleDetail();
                 }
             }
         }
@@ -232,56 +263,62 @@
             // Binds to the shared table itself, so edits in the grid change GlobalClass.dtKotData
             // directly.
             DGV_Sale.DataSource = GlobalClass.dtKotData;
-            // Of dtKotData's 46 columns, 39 are hidden here, so only Sysno, Slno, Items, Qnty,
-            // Rate, Disc and Total stay visible. Adding a column to CreateDtKot shows it in the
-            // grid unless it is also hidden here.
-            DGV_Sale.Columns["LocRec"].Visible = false;
-            DGV_Sale.Columns["sysrec"].Visible = false;
-            DGV_Sale.Columns["NetAmt"].Visible = false;
-            DGV_Sale.Columns["Free"].Visible = false;
-            DGV_Sale.Columns["Sysprd"].Visible = false;
-            DGV_Sale.Columns["PrdCode"].Visible = false;
-            DGV_Sale.Columns["Packing"].Visible = false;
-            DGV_Sale.Columns["UnitId"].Visible = false;
-            DGV_Sale.Columns["Box"].Visible = false;
-            DGV_Sale.Columns["Ssysid"].Visible = false;
-            DGV_Sale.Columns["staxid"].Visible = false;
-            DGV_Sale.Columns["Tax"].Visible = false;
-            DGV_Sale.Columns["stkrate"].Visible = false;
-            DGV_Sale.Columns["trnrate"].Visible = false;
-            DGV_Sale.Columns["prate"].Visible = false;
-            DGV_Sale.Columns["rate1"].Visible = false;
-            DGV_Sale.Columns["rate2"].Visible = false;
-            DGV_Sale.Columns["clstk"].Visible = false;
-            DGV_Sale.Columns["Mrp"].Visible = false;
-            DGV_Sale.Columns["Stype"].Visible = false;
-            DGV_Sale.Columns["taxrt"].Visible = false;
-            DGV_Sale.Columns["txonqty"].Visible = false;
-            DGV_Sale.Columns["txonrt"].Visible = false;
-            DGV_Sale.Columns["txaftdisc"].Visible = false;
-            DGV_Sale.Columns["TxBfDis"].Visible = false;
-            DGV_Sale.Columns["SDisc"].Visible = false;
-            DGV_Sale.Columns["DiscAmt"].Visible = false;
-            DGV_Sale.Columns["Sdamt"].Visible = false;
-            DGV_Sale.Columns["TdAmt"].Visible = false;
-            DGV_Sale.Columns["Taxamt"].Visible = false;
-            DGV_Sale.Columns["RQ"].Visible = false;
-            DGV_Sale.Columns["slmid"].Visible = false;
-            DGV_Sale.Columns["size"].Visible = false;
-            DGV_Sale.Columns["ExDt"].Visible = false;
-            DGV_Sale.Columns["RateVar"].Visible = false;
-            DGV_Sale.Columns["ActualRt"].Visible = false;
-            DGV_Sale.Columns["Batchno"].Visible = false;
-            DGV_Sale.Columns["Batchid"].Visible = false;
-            DGV_Sale.Columns["brnid"].Visible = false;
-            // The four visible numeric columns are right-aligned so that the digits of different
-            // rows line up.
+            // Of dtKotData's 46 columns, 33 are always hidden and 6 follow flgSaleDetail, so Sysno,
+            // Slno, Items, Qnty, Rate, Disc and Total are visible in either state.
+            foreach (string colName in SaleHiddenCols)
+            {
+                DGV_Sale.Columns[colName].Visible = false;
+            }
+            // Applied on every call, so binding the grid again keeps the operator's choice.
+            ApplySaleDetail();
+            // The four numeric columns that are always visible are right-aligned so that the
+            // digits of different rows line up.
             DGV_Sale.Columns["Total"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             DGV_Sale.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             DGV_Sale.Columns["Qnty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             DGV_Sale.Columns["Disc"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        /// <summary>
+        /// Shows the detail columns of the sale grid if they are hidden, and hides them if they
+        /// are shown. The current row stays the same in both cases.
+        /// </summary>
+        private void ToggleSaleDetail()
+        {
+            flgSaleDetail = !flgSaleDetail;
+
+            DataGridViewCell curCell = DGV_Sale.CurrentCell;
+            if (!flgSaleDetail && curCell != null)
+            {
+                // A current cell in a column that is about to be hidden moves to Items in the same
+                // row, so that CurrentRow still gives the selected order line.
+                foreach (string colName in SaleDetailCols)
+                {
+                    if (DGV_Sale.Columns[colName].Index == curCell.ColumnIndex)
+                    {
+                        DGV_Sale.CurrentCell = DGV_Sale.Rows[curCell.RowIndex].Cells["Items"];
+                        break;
+                    }
+                }
+            }
+            ApplySaleDetail();
+        }
+
+        /// <summary>
+        /// Gives the detail columns the visibility held in flgSaleDetail.
+        /// </summary>
+        private void ApplySaleDetail()
+        {
+            foreach (string colName in SaleDetailCols)
+            {
+                DataGridViewColumn col = DGV_Sale.Columns[colName];
+                col.Visible = flgSaleDetail;
+                // The grid writes straight to GlobalClass.dtKotData, so typing here is blocked.
+                col.ReadOnly = true;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
         private void CreateDtKot()
         {
             // The table lives in GlobalClass and outlives this form. The guard stops a second
@@ -291,7 +328,9 @@
             {
                 // The order of these Add calls sets the column order in DGV_Sale. Every column is
                 // a string except Total, which is decimal, so only Total sorts and sums as a
-                // number; the other values must be converted, as TaxCalculation does.
+                // number; the other values must be converted, as TaxCalculation does. A column
+                // added here shows in the grid unless its name is also put in SaleHiddenCols or
+                // SaleDetailCols.
                 GlobalClass.dtKotData.Columns.Add("sysrec", typeof(string));
                 GlobalClass.dtKotData.Columns.Add("LocRec", typeof(string));
                 GlobalClass.dtKotData.Columns.Add("Sysno", typeof(string));
